A story row never leaves its pressed state once it has been clicked. After the press and release that select it, the row still counts as pressed until the cursor happens to cross its edge. Any further release that lands on it without a fresh press then selects the same location a second time. One press should select at most once, and the row should be back to normal as soon as the click is finished, already by the time the story delegate hears about it. Dragging off a row must still cancel the selection, and ordinary clicks must work as they do now.

The row uses State as its only record of a press. OnPress sets it to ControlState.Pressed, OnRelease checks for that value and calls storyDelegate.DidSelectStoryEvent(location), and the two cursor handlers set it to ControlState.Normal. What is missing is the most ordinary ending of all: a release that completes the click. OnRelease reads State but never writes it, so after a successful click the row is still marked as pressed, and only a cursor crossing clears that.

The comment in OnRelease claims that the row is pressed only when the press began on it and the cursor has not crossed its edge since. That is true for the first release, but it leaves out the case where the press has already been used up. The condition therefore accepts more than it means to: it should stand for a press that is still open, and today it also stands for one that finished some time ago.

Take a row whose location is A. Press it and release it with the cursor held still: State goes from Normal to Pressed, the delegate is called once with A, and State stays Pressed. If another release now arrives with no press before it, the check passes again and the delegate gets A a second time. With the new lines the first release sets State to Normal and then calls the delegate with A; the second release finds Normal, skips the call and just returns true.

A release without its press is not far-fetched. Selecting a story event probably moves the view or opens something, and whatever appears under the cursor could take the next press and be gone before the release, which then falls to the row. Whether the cursor handlers run in that situation depends on how the framework dispatches events, which still has to be checked, but the row should not need them to run for its own click to be over. If the base control draws itself from State, as is likely, the row also keeps its pressed look after the click.

The order inside OnRelease matters. I want the state cleared before DidSelectStoryEvent runs, not after it. The delegate is outside code and may well close the list or cause further input handling while it runs. If the reset came last, anything that looked at the row during the call would still find it pressed, and an exception thrown by the delegate would leave it stuck. Clearing first avoids both, and the call itself does not depend on State, because location is passed on its own.

I considered a separate boolean for the open press, leaving State for appearance only. That would create two records that have to agree, and if the base class or a container ever resets State to abandon a press, the boolean would miss it and the row would select anyway. Keeping State as the single record is safer and smaller. What I do add is a small private EndPress method, used by the release and by both cursor handlers, so that every way a press can end goes through one place and the omission is harder to repeat.

The reset in OnRelease belongs inside the existing check. A release on a row that is not pressed leaves State alone today, and that should remain so, since State may hold some other value that the row has no business overwriting at that moment. The cursor handlers are different: they already set Normal unconditionally before calling the base implementation, so EndPress has to assign unconditionally as well, and the base calls keep their place after it. Both input methods go on returning true in every case, so nothing changes in how events are consumed.

Callers need no adjustment. LegendStory constructs one of these cells per item and hands over the delegate, and the constructor is not involved here. The only difference it can notice is that its delegate no longer gets a repeated selection from a single press, and that the row is already normal when the call comes in. The header comment describes the press cycle without saying how it finishes, so it should be brought into line, as should the comment above the check.

A test should pin down four sequences with a recording delegate: press then release gives one call with the item's location and leaves State at Normal; a second release after that gives no further call; press, cursor exit, cursor entry and release give no call; and press, release, press, release give two calls, so that a deliberate second click still works. It is also worth having the recording delegate note State during the call and checking that it is Normal at that point, because that is what fixes the order.

@@ -2,9 +2,10 @@
  * Builds one clickable row in a story list: a horizontal strip with a fixed-width indent spacer,
  * one icon per entry in the item's icon list, and then the description label. Each child has
  * interaction disabled, so presses and releases reach the row itself. A press marks the row
- * pressed, and a release while still pressed reports the item's location to the story delegate.
- * Moving the cursor in or out resets the state to normal, so dragging off the row cancels the
- * selection.
+ * pressed. The release that completes the press first returns the row to normal and then reports
+ * the item's location to the story delegate, so one press selects at most once and the row does
+ * not stay pressed afterwards. Moving the cursor in or out also ends the press, so dragging off
+ * the row cancels the selection.
  */
 using Microsoft.Xna.Framework;
 using Fentato.Dwergheim.Shared.UI;
@@ -48,15 +49,20 @@
 
     protected override bool OnPress(Point point, Rectangle container)
     {
+      // The press stays open until EndPress, which runs on the release or when the cursor crosses
+      // the edge of the row, whichever comes first.
       State = ControlState.Pressed;
       return true;
     }
 
     protected override bool OnRelease(Point point, Rectangle container)
     {
-      // The row is only in the pressed state when the press began on it and the cursor has not
-      // crossed its edge since.
+      // The row is only in the pressed state when the press began on it, has not been released
+      // yet, and the cursor has not crossed its edge since.
       if (State == ControlState.Pressed) {
+        // End the press before telling the delegate, so that nothing it does finds this row still
+        // pressed and a later release without a press of its own selects nothing.
+        EndPress();
         storyDelegate.DidSelectStoryEvent(location);
       }
       return true;
@@ -64,14 +70,21 @@
 
     protected override void OnCursorEntered(Point point, Rectangle container)
     {
-      State = ControlState.Normal;
+      EndPress();
       base.OnCursorEntered(point, container);
     }
 
     protected override void OnCursorExited(Point point, Rectangle container)
     {
+      EndPress();
+      base.OnCursorExited(point, container);
+    }
+
+    // Returns the row to normal. Every way a press can end, completed or cancelled, goes through
+    // here, so that no press outlives its release.
+    private void EndPress()
+    {
       State = ControlState.Normal;
-      base.OnCursorExited(point, container);
     }
   }
 }
